The contract move-in date, the notified move-in date and the delivery date on a repair order are calendar days, but the entity keeps whatever time of day it is handed. The repair page shows the contract and delivery dates as days only, so the hidden hour goes unnoticed. It still skews same-day comparisons and day counts, and it is saved with the notified date. These three dates should always read back as the plain day, with unset dates staying unset. Fields that record a moment, such as reception or arrival, must keep their time.

ContractMoveInDate, NoticeMoveInDate and DeliverDate are plain auto-properties of type DateTime?, each documented as a 日期, a day. Nothing in them enforces that meaning: whatever value is assigned, including hours, minutes and seconds, is exactly what comes back. The cause is simply that the type can hold more than the field means, and the entity never reconciles the two.

The rest of the program already treats these values as days. The repair page formats ContractMoveInDate and DeliverDate with "yyyy-MM-dd", whereas ReceptionDate, ArriveDate and BackDate go through "yyyy-MM-dd HH:mm". So a time on a delivery date is invisible to the person at the screen, while code that reads the property still sees it. NoticeMoveInDate is passed as it stands to a SqlDbType.DateTime parameter, which has room for a time, so a stray hour there goes on to the database call.

Take a DeliverDate assigned as 2022-03-05 15:30. Today the property returns 2022-03-05 15:30, and subtracting it from midnight on 2024-03-05 gives a span whose Days is 730, because the last day is not complete. Once the time is dropped on assignment, the property returns 2022-03-05 00:00 and the same subtraction gives 731, the true number of calendar days. For a repair order, where the distance from delivery can matter, being one day out because of an hour nobody can see is the wrong answer.

Same-day ordering has the same flaw. If a room is delivered on 2024-03-05 with a stored time of 15:30 and a repair is received that day at 10:00, a check that delivery is not later than reception fails today, although both fall on one day. With the delivery held as 2024-03-05 00:00 the check passes. Two delivery values for the same day also become equal, whatever hour each one arrived with.

I want the rule in the setters rather than in the page or the save code. Cutting the time off at each reader would mean every new comparison has to remember to do it, and the page's day-only format is precisely what hides the problem now. Cutting it in the getter would give readers the same result, but the object would still carry the misleading time inside. Handling it on assignment means there is one value, and it is the one everybody reads. Since three properties need the identical rule, a small private static helper, ToCalendarDay, states it once; the backing fields follow the lower-case underscore naming that _servicesid already uses.

An unset date has to stay unset, because null is how these nullable properties say that no day is known. The helper therefore returns null for null and only takes the Date part when there is a value. A value already at midnight passes through unchanged, so dates that come from a "yyyy-MM-dd" text box behave as before. The property names and types stay the same, so existing assignments and reads still compile. I leave the moments alone: reception and arrival are shown with hours and minutes, and trimming them would lose real information.

There are two consequences to accept. A row whose stored date has a time will read back as midnight, and saving it again will probably write midnight too; that is the intended meaning of the field. The other is that the class is Serializable, and replacing auto-properties with named fields changes the names a field-based formatter sees. If entities are kept in serialized session state across a release, those sessions probably need to be cleared, and that should be checked before rollout.

A test should assign 2024-03-05 15:30 to each of the three properties and expect 2024-03-05 00:00 back, assign null and expect null, and assign a midnight value and expect it unchanged. It should also set ReceptionDate to a value with a time and confirm that the time survives, so that nobody later widens the rule to fields that record a moment.

@@ -13,6 +13,19 @@
         {
             // 页面直接对文字字段调用 ToString()，所以文字字段都从空串开始
             Remark = "";
+        }
+
+        /// <summary>
+        /// 入伙、交房等日期只精确到日，去掉时刻部分；未填写的日期仍为空。
+        /// 接待、到场等时间字段需要保留时刻，不要使用本方法
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
         }
 
         private string _servicesid = "";
@@ -71,20 +84,35 @@
         /// </summary>
         public string ContactPhone { get { return _contactphone; } set { _contactphone = value ?? ""; } }
 
+        private DateTime? _contractmoveindate;
         /// <summary>
-        /// 合同入伙日期
+        /// 合同入伙日期（只到日，不带时刻）
         /// </summary>
-        public DateTime? ContractMoveInDate { get; set; }
+        public DateTime? ContractMoveInDate
+        {
+            get { return _contractmoveindate; }
+            set { _contractmoveindate = ToCalendarDay(value); }
+        }
 
+        private DateTime? _noticemoveindate;
         /// <summary>
-        /// 通知入伙日期
+        /// 通知入伙日期（只到日，不带时刻）
         /// </summary>
-        public DateTime? NoticeMoveInDate { get; set; }
+        public DateTime? NoticeMoveInDate
+        {
+            get { return _noticemoveindate; }
+            set { _noticemoveindate = ToCalendarDay(value); }
+        }
 
+        private DateTime? _deliverdate;
         /// <summary>
-        /// 交房日期
+        /// 交房日期（只到日，不带时刻）
         /// </summary>
-        public DateTime? DeliverDate { get; set; }
+        public DateTime? DeliverDate
+        {
+            get { return _deliverdate; }
+            set { _deliverdate = ToCalendarDay(value); }
+        }
 
         /// <summary>
         /// 报修类别（1地产、0物业）
